Navigation requests made before the renderer has connected are not carried over faithfully. A forced navigation loses its force option. If it targets the start URL, nothing is sent at all once the renderer reports its window. A reload asked for in that period is silently dropped. Callers cannot easily tell whether the renderer is ready, so the same call behaves differently depending on timing. Forced loads and reloads requested early should take effect after the handshake, as they would on a connected view. Ordinary early navigation and resizing should keep working as they do today.

Before the handshake, the proxy remembers just one thing about navigation: the URL. When the messenger is not connected, Navigate stores url in _tmpUrl and ignores bForceLoad, while the connected branch puts both into NavigateToUrlArgs. Reload has no branch at all for the disconnected case, so the request disappears without a trace. The information is lost when the call is made, and OnHandleAfterCreated cannot recover it later.

The replay loses the option a second time. OnHandleAfterCreated calls Navigate(_tmpUrl, false) with a literal false, and only when _tmpUrl differs from _startUrl. That comparison is right for a plain request, because the start URL is already in the proxy's start settings and asking for it again adds nothing. It is wrong for a forced request, where loading the same address again is probably the whole purpose. The control that wraps this proxy passes its own bForceLoad straight into Navigate, so the option does arrive here from real callers.

Two examples show the gap. Say the start URL is A and Navigate(A, true) arrives while disconnected. Today _tmpUrl stays A, the comparison with _startUrl fails at the handshake, and nothing is posted. With the force request remembered, the condition holds and Navigate(A, true) goes out. For Navigate(B, true), today's replay posts B with IsForceLoad false, and the new one posts B with IsForceLoad true.

For reloads, take start URL A and a single Reload() before the handshake. Today no message is ever sent. With the change, the handshake sends no navigation, because A equals the start URL and nothing was forced, and then a ReloadUrl message follows. If the calls were Navigate(B) and then Reload(), the replay posts the navigation to B first and the reload second, which is the order a connected proxy would have posted them in.

I could fold a pending reload into the forced navigation and send one message instead of two. That would rest on the renderer treating IsForceLoad as equivalent to a reload, which still has to be checked on its side. Keeping two separate flags and going through the existing Navigate and Reload methods sends only messages the renderer already handles, so the protocol does not change. A full queue of calls would be more literal still, but the present design deliberately keeps only the most recent URL, and intermediate pages nobody will see are not worth loading.

Because only the latest URL survives, I need a rule for how long the flags live. They belong to the cached URL: when Navigate caches a different address, both are cleared, since a reload or a force meant for the old page says nothing about the new one. When it caches the same address, they stay. Navigate(A, true) followed by a plain Navigate(A) therefore still forces A, and Reload() followed by Navigate(A) with start URL A still reloads. Without that, a harmless repeated call would wipe out the earlier request.

One corner follows from this rule. Reload(), Navigate(B), Navigate(A) with start URL A ends with no flags set and the cached URL equal to the start URL, so nothing is sent. I accept that: the reload was superseded by moving to B, and plain navigation back to the start URL sends nothing today either. A null or empty URL also keeps its present treatment, because the IsNullOrEmpty check still guards the navigation even when force is set.

The handler should copy both flags and clear them before it replays anything. If the connection is gone again by then, Navigate and Reload take their disconnected branches and store the request anew, and clearing afterwards would erase it. Clearing also means that a further window-handle message does not repeat an old reload. Init has to reset the flags next to where it seeds _tmpUrl, so that a proxy initialised again does not inherit a request meant for its previous renderer.

The flags are plain fields, just like _tmpUrl, and they share its existing exposure: a call that sees the messenger disconnected just as the handshake is being processed can still store its request too late. Closing that window would need a lock around the connection check and all the cached values, including the size, which is a separate concern. The signatures of Navigate and Reload stay as they are, and several comments that describe the old dropping behaviour have to be corrected.

Tests should pin down which messages follow the handshake for each sequence: nothing after a plain Navigate to the start URL, a forced navigation after a forced one, one reload after any number of early Reload() calls, and navigation before reload when both are pending. A resize requested early should still be replayed alongside them. Callers will notice that an early forced load or reload now causes real loading after creation, probably with the usual page events, where before there was silence.

@@ -2,8 +2,9 @@
  * Hosts a web view in a separate renderer process and talks to it over a named pipe. Init stores
  * the view settings and makes a fresh guid. It names the pipe after that guid, registers the
  * inbound message handlers, then starts the renderer with its launch arguments serialized on the
- * command line. Until the renderer reports its window handle, Navigate and FireResizeEvent only
- * cache the requested URL and size, and OnHandleAfterCreated replays them. Inbound messages
+ * command line. Until the renderer is connected, Navigate, Reload and FireResizeEvent only cache
+ * what was requested (URL, force option, reload, size), and OnHandleAfterCreated replays it once
+ * the renderer reports its window handle. Inbound messages
  * surface as events, most of them posted to the dispatcher thread. DestroyBrowser closes the
  * renderer and kills it if it lingers; Uninit closes the pipe and messenger.
  */
@@ -82,6 +83,18 @@
         private string _tmpUrl;
 
         /// <summary>
+        /// Set when a navigation to _tmpUrl was requested with the force option while no renderer
+        /// was connected. Cleared when another URL is cached.
+        /// </summary>
+        private bool _tmpForceLoad;
+
+        /// <summary>
+        /// Set when a reload was requested while no renderer was connected. Like _tmpForceLoad it
+        /// belongs to _tmpUrl and is cleared when another URL is cached.
+        /// </summary>
+        private bool _tmpReload;
+
+        /// <summary>
         /// Hold the last size asked for while no renderer was connected. Init seeds both with the
         /// initial view size, and they are replayed in OnHandleAfterCreated when they differ from it.
         /// </summary>
@@ -158,8 +171,11 @@
                 _window = window;
                 _guid = Guid.NewGuid().ToString("N"); // 生成唯一GUID
                 // Seeding the cache with the start values means OnHandleAfterCreated replays
-                // nothing unless Navigate or FireResizeEvent changed them while disconnected.
+                // nothing unless Navigate, Reload or FireResizeEvent changed them while
+                // disconnected.
                 _tmpUrl = _startUrl;
+                _tmpForceLoad = false;
+                _tmpReload = false;
                 _tmpWidth = _viewWidth;
                 _tmpHeight = _viewHeight;
                 _webViewType = webViewType;
@@ -248,7 +264,7 @@
         /// <param name="url"></param>
         public void Navigate(string url, bool bForceLoad = false)
         {
-            // While disconnected the URL is only cached, and each call overwrites the last, so
+            // While disconnected the request is only cached, and a new URL overwrites the last, so
             // only the most recent URL is replayed once the renderer reports creation.
             if (_messenger != null && _messenger.IsConnected)
             {
@@ -256,17 +272,30 @@
             }
             else
             {
-                _tmpUrl = url;
+                if (url != _tmpUrl)
+                {
+                    // A force or reload asked for the previous URL does not apply to the new one.
+                    _tmpUrl = url;
+                    _tmpForceLoad = false;
+                    _tmpReload = false;
+                }
+
+                // Repeating the same URL without force keeps an earlier forced request.
+                _tmpForceLoad |= bForceLoad;
             }
         }
 
         public void Reload()
         {
-            // Unlike Navigate, a reload requested while disconnected is dropped rather than
-            // cached.
+            // Like Navigate, a reload requested while disconnected is cached; several of them are
+            // replayed as one.
             if (_messenger.IsConnected)
             {
                 _messenger.PostMessage(EventMessage.OfMessage(MessageType.ReloadUrl, null));
+            }
+            else
+            {
+                _tmpReload = true;
             }
         }
 
@@ -550,15 +579,28 @@
         /// <summary>
         /// Runs when the renderer sends SyncWindowHandle. Example: Init with start URL A at
         /// 800x600, then Navigate(B) and a resize to 1024x768 before the handshake leave B and
-        /// 1024x768 cached, so both are sent here. Had Navigate(A) been the last call, the URL
-        /// check would send nothing.
+        /// 1024x768 cached, so both are sent here. Had a plain Navigate(A) been the last call, no
+        /// navigation would be sent; a forced Navigate(A) is sent even though A is the start URL.
+        /// A cached reload follows the navigation.
         /// </summary>
         private void OnHandleAfterCreated(int obj)
         {
+            // Cleared before the replay, so that Navigate and Reload can cache the request again
+            // if the connection is already gone.
+            bool forceLoad = _tmpForceLoad;
+            bool reload = _tmpReload;
+            _tmpForceLoad = false;
+            _tmpReload = false;
+
             // 创建成功以后马上导航到指定URL 和 分辨率
-            if (!string.IsNullOrEmpty(_tmpUrl) && _tmpUrl != _startUrl)
-            {
-                Navigate(_tmpUrl, false);
+            if (!string.IsNullOrEmpty(_tmpUrl) && (forceLoad || _tmpUrl != _startUrl))
+            {
+                Navigate(_tmpUrl, forceLoad);
+            }
+
+            if (reload)
+            {
+                Reload();
             }
 
             if (_tmpWidth != _viewWidth || _tmpHeight != _viewHeight)
